A chest spawn rule has exactly one requirement, yet ChestSpawn carries a separate private struct and a separate field for each of the four requirement kinds. Three of the four are always dead weight. The level comparison is repeated for building, pvp and player rules, and the pve check is written as a double negative that is hard to read. Please simplify how the requirement is stored and compared, so the class is shorter and a rule's state is obvious. Parsing, defaults, public members and every match result must stay exactly as they are.

The class models one rule with one requirement, but its state says otherwise. There are four fields, _buildingRequirement, _pveRequirement, _pvpRequirement and _playerLevelRequirement, each with its own private struct type, next to a _type that says which of them counts. Three of the structs hold a single member, so they wrap an int or a string without adding anything. Anyone reading the class has to learn four small types to find out that a rule is really a kind plus a level, a building or a pve level id.

The constructor pays for this as well. Every branch sets _type, assigns a new struct, and then reads into a member of that struct. The struct assignment does nothing useful: these are value types, so the field already exists in its zeroed state before the assignment. The building branch even needs a comment to explain that ref writes straight into the struct field, which is a sign that the shape gets in the way of the reading.

The comparisons repeat themselves in the same way. FillsPlayerLevelRequirements and FillsPvpRequirements are the same expression with a different enum member and a different struct, and FillsBuildingRequirements is that expression again with the building type added. FillsPveRequirements has different needs, but it is written as a negated or followed by an and, so I have to apply De Morgan in my head before I can see that it simply asks for the right kind, a non-empty argument and an equal id.

I want to store what a rule really contains. One int, _requiredLevel, serves building level, mansion level and player level. One eBuildingType, _requiredBuilding, and one string, _requiredPveLevelId, cover the rest. _type already decides how the state is interpreted, and every Fills method already checks it first or joins it with an and, so sharing the int introduces no new dependency on it. It only makes that dependency visible.

With a shared int, the kind check and the level check always belong together, so I put them in a single private method, RequiresLevel, which takes the expected kind and the level. The pvp and player methods become one call each, and the building method adds its building comparison. That also guards against the one real risk of sharing a field, namely somebody comparing the level and forgetting the kind.

I considered a small class hierarchy, with one requirement class per kind and a virtual match method. It would remove the _type checks, but the match arguments differ: a building plus a level, a string, or a plain int. Each subclass would need several methods that return false, and GetPveLevelID would need a special case. For four kinds of this size that is more code than there is today, not less. Keeping a single struct with all the members is another option, but it would only add a level of indirection to the same three values.

I also leave the chain of HasField checks as it is. The order building, pvp_level, pve_level, player_level decides which requirement wins when the server sends more than one key, and the defaults differ: the building level falls back to 1, while pvp_level and player_level fall back to 0 and pve_level to an empty string. A table or a loop would hide those differences, and two or three lines per branch are easy to read once the struct assignment is gone.

The defaults need care in the case where none of the four keys is present. Today _type stays at BUILDING_UPGRADE and the building struct is zeroed, so its level is 0 and its building is the zero value of the enum. With the flat fields nothing is assigned either, so _requiredLevel is 0 and _requiredBuilding is the same zero value. I do not set it to eBuildingType.NONE explicitly, because whether NONE is the zero member is something I would have to check, and the outcome should not hinge on it. The comment there speaks of a zeroed building requirement, so it gets reworded to match the new fields.

GetPveLevelID has a similar detail. On a rule that is not a pve rule it returns null, because the string inside the untouched struct is null. _requiredPveLevelId is only written in the pve branch, so it is null on all other kinds too, and the caller receives the same value. Its summary credits the default struct for the null, which will no longer be true, so I restate it in terms of the id never being set.

Take a rule whose requirements hold pvp_level 5. Today _pvpRequirement.MansionLevel becomes 5 and the player struct stays at 0. FillsPvpRequirements(5) is true, FillsPvpRequirements(4) is false, and FillsPlayerLevelRequirements(5) is false because _type is PVP_LEVEL. Afterwards _requiredLevel is 5, and RequiresLevel gives true, false and false for the same three calls. The last one now rests entirely on the kind check, since the level alone would match.

Take a pve rule where pve_level is an empty string. LevelId is empty, and FillsPveRequirements with an empty argument is false today, because IsNullOrEmpty makes the inner or true and the negation turns it false. In the positive form the kind matches, the argument fails the non-empty test, and the result is false again. For a rule with the id "forest_2" and the argument "forest_2", both forms give true. With a null argument both give false.

For callers nothing moves. ChestManager builds these rules from JSON entries, asks the four Fills methods, and reads ChestId, CardId and Amount, and all of those signatures stay. The structs are private, so no other class can refer to them. RequirementType stays public and keeps its members and their order, which also matters because the no-key case relies on its default value.

A test should pin down the things that sharing a field could break. Each of the three level kinds should match its own method and refuse the others at the same number, for example a player_level 5 rule against a mansion level of 5 and a building level of 5. Beyond that I want a building rule without a level matching at 1 only, a rule with no known key matching the zero building at level 0, GetPveLevelID returning null on a non-pve rule, and an empty pve id never matching. All of these should hold before the change as well as after it, which makes them a fair check that only the structure is different.

@@ -9,10 +9,12 @@
 public class ChestSpawn
 {
     private RequirementType _type;
-    private BuildingRequirement _buildingRequirement;
-    private PveRequirement _pveRequirement;
-    private PvpRequirement _pvpRequirement;
-    private PlayerLevelRequirement _playerLevelRequirement;
+    // Building level, mansion level or player level, depending on _type; unused by PVE_LEVEL rules.
+    private int _requiredLevel;
+    // Only set on BUILDING_UPGRADE rules.
+    private eBuildingType _requiredBuilding;
+    // Only set on PVE_LEVEL rules; null on all others.
+    private string _requiredPveLevelId;
     private string _chestId;
     private string _cardId;
     private int _amount;
@@ -25,64 +27,67 @@
         j.GetField(ref this._cardId, "card", string.Empty);
         j.GetField(ref this._amount, "amount", 1);
         // When none of the four keys is present, _type keeps its default, BUILDING_UPGRADE, with a
-        // zeroed building requirement.
+        // required level of 0 and the zero value of eBuildingType.
         if (field.HasField("building"))
         {
             this._type = RequirementType.BUILDING_UPGRADE;
-            this._buildingRequirement = new BuildingRequirement();
-            // The requirement is a struct field, so ref writes straight into it; the level
-            // defaults to 1.
-            field.GetField(ref this._buildingRequirement.Level, "level", 1);
-            field.GetFieldEnum<eBuildingType>(ref this._buildingRequirement.BuildingType, "building", eBuildingType.NONE);
+            // Unlike the other kinds, a building rule without a level asks for level 1.
+            field.GetField(ref this._requiredLevel, "level", 1);
+            field.GetFieldEnum<eBuildingType>(ref this._requiredBuilding, "building", eBuildingType.NONE);
         }
         else if (field.HasField("pvp_level"))
         {
             this._type = RequirementType.PVP_LEVEL;
-            this._pvpRequirement = new PvpRequirement();
-            field.GetField(ref this._pvpRequirement.MansionLevel, "pvp_level", 0);
+            field.GetField(ref this._requiredLevel, "pvp_level", 0);
         }
         else if (field.HasField("pve_level"))
         {
             this._type = RequirementType.PVE_LEVEL;
-            this._pveRequirement = new PveRequirement();
-            field.GetField(ref this._pveRequirement.LevelId, "pve_level", string.Empty);
+            field.GetField(ref this._requiredPveLevelId, "pve_level", string.Empty);
         }
         else if (field.HasField("player_level"))
         {
             this._type = RequirementType.PLAYER_LEVEL;
-            this._playerLevelRequirement = new PlayerLevelRequirement();
-            field.GetField(ref this._playerLevelRequirement.PlayerLevel, "player_level", 0);
+            field.GetField(ref this._requiredLevel, "player_level", 0);
         }
     }
 
     public bool FillsBuildingRequirements(eBuildingType buildingType, int level)
     {
         // Both type and level must match exactly; upgrading to any other level does not count.
-        return ((this._type == RequirementType.BUILDING_UPGRADE) && ((buildingType == this._buildingRequirement.BuildingType) && (level == this._buildingRequirement.Level)));
+        return this.RequiresLevel(RequirementType.BUILDING_UPGRADE, level) && (buildingType == this._requiredBuilding);
     }
 
     public bool FillsPlayerLevelRequirements(int playerLevel)
     {
-        return ((this._type == RequirementType.PLAYER_LEVEL) && (this._playerLevelRequirement.PlayerLevel == playerLevel));
+        return this.RequiresLevel(RequirementType.PLAYER_LEVEL, playerLevel);
     }
 
     public bool FillsPveRequirements(string pveLevel)
     {
         // A null or empty level id never matches, not even a rule whose own id is empty.
-        return !((this._type != RequirementType.PVE_LEVEL) || string.IsNullOrEmpty(pveLevel)) && (this._pveRequirement.LevelId == pveLevel);
+        return (this._type == RequirementType.PVE_LEVEL) && !string.IsNullOrEmpty(pveLevel) && (this._requiredPveLevelId == pveLevel);
     }
 
     public bool FillsPvpRequirements(int mansionLevel)
     {
-        return ((this._type == RequirementType.PVP_LEVEL) && (this._pvpRequirement.MansionLevel == mansionLevel));
+        return this.RequiresLevel(RequirementType.PVP_LEVEL, mansionLevel);
     }
 
     /// <summary>
-    /// On rules of other kinds this returns null from the default struct.
+    /// On rules of other kinds this returns null, because the id is never set there.
     /// </summary>
     public string GetPveLevelID()
     {
-        return this._pveRequirement.LevelId;
+        return this._requiredPveLevelId;
+    }
+
+    /// <summary>
+    /// The level field is shared between kinds, so it is only ever compared together with _type.
+    /// </summary>
+    private bool RequiresLevel(RequirementType type, int level)
+    {
+        return (this._type == type) && (this._requiredLevel == level);
     }
 
     public string ChestId
@@ -116,28 +121,4 @@
         PVP_LEVEL,
         PLAYER_LEVEL
     }
-
-    /// <summary>
-    /// Only the struct that matches _type is filled; the others stay at their defaults.
-    /// </summary>
-    private struct BuildingRequirement
-    {
-        public eBuildingType BuildingType;
-        public int Level;
-    }
-
-    private struct PlayerLevelRequirement
-    {
-        public int PlayerLevel;
-    }
-
-    private struct PveRequirement
-    {
-        public string LevelId;
-    }
-
-    private struct PvpRequirement
-    {
-        public int MansionLevel;
-    }
 }
